Every string token read as an epoch timestamp allocates a separator array, a result array and often a substring, just to obtain one whole number. Reading ordinary numeric strings should avoid that garbage, since large payloads repeat it per date, while every string keeps today's result or exception.

For a string token, the present code splits the text on the dot, takes the first non-empty piece and hands it to Convert.ToInt64. Each value therefore pays for a new separator array and a result array, and a value with a fraction also pays for a substring per piece, including the fraction that is then thrown away. A converter runs once per date, so in a long list this cost is multiplied by the number of rows.

The usual input is a run of digits, perhaps followed by a dot. I can accumulate those digits straight from the string and stop at the dot or the end, with no intermediate objects. Swapping the split for IndexOf and Substring is simpler, but it still allocates for fractional values, and it handles odd inputs differently unless those get special care. I would rather take the quick route only when the text is plainly digits, and leave everything else to the existing split and conversion.

That fallback matters because the split drops empty entries. ".5" currently yields 5, and an empty string fails on the array index instead of with a format error. Signs and surrounding whitespace are also left to Convert.ToInt64. I cap the digit loop at 18, which always fits in a long; a nineteenth digit goes to the fallback, so overflow is still reported by the conversion.

Take "1500000000000.75": today it splits into two pieces and converts the first to 1500000000000; the new loop reads thirteen digits, meets the dot and returns the same number. For "-5", the loop stops at once with no digits, and the old path returns -5 as before. Tests should pin both of these, plus ".5", "1500.", an empty string, a value with letters after digits, and 18-, 19- and 20-digit strings, checking results and exception types alike.

@@ -50,8 +50,7 @@
                 case JsonToken.String:
                     // Only the text before the first dot is kept, so "1500000000000.75" is read as
                     // 1500000000000 milliseconds.
-                    var val = reader.Value.ToString().Split(new[] {"."}, StringSplitOptions.RemoveEmptyEntries)[0];
-                    return FromUnixTime(Convert.ToInt64(val));
+                    return FromUnixTime(ParseWholeMilliseconds(reader.Value.ToString()));
                 case JsonToken.Null:
                     return null;
             }
@@ -59,6 +58,22 @@
             if (tokenType != JsonToken.Integer) throw new Exception("Wrong Token Type");
             var ticks = (long) reader.Value;
             return FromUnixTime(ticks);
+        }
+
+        private static long ParseWholeMilliseconds(string text) {
+            // Plain digits up to the first dot are read in place, without allocating.
+            // 18 digits always fit in a long; longer runs go to the conversion below.
+            long result = 0;
+            var i = 0;
+            while (i < text.Length && i < 18 && text[i] >= '0' && text[i] <= '9') {
+                result = result * 10 + (text[i] - '0');
+                i++;
+            }
+            if (i > 0 && (i == text.Length || text[i] == '.')) return result;
+
+            // Signs, whitespace, leading dots and malformed text.
+            var val = text.Split(new[] {"."}, StringSplitOptions.RemoveEmptyEntries)[0];
+            return Convert.ToInt64(val);
         }
 
         public static DateTime FromUnixTime(long ticks) {
